After a lookup has succeeded once, the file status keeps reporting 3 even when a later lookup finds nothing, so callers are told of a row that is no longer current. The open status should report 1 whenever an open table has no found row.

FileStat copies _openStatus straight into OpenStatus. That field becomes 3 when a Find succeeds, but a Find that fails clears _found and _status and leaves _openStatus where it was. So the 3 outlives the row it stood for, and a caller who goes by the status alone takes a miss for a hit. The value for a table that is open without a row already exists: it is the 1 that Open sets.

I could reset _openStatus in Find when the result is false. That mends only one way of losing the row, and every other operation that clears _found without setting _openStatus would need the same extra assignment; deleting and clearing probably do so, which is worth checking. The contradiction only matters where the status is given out, so I prefer to settle it in FileStat: a 3 is reported only while _found is true, and otherwise becomes 1. The field keeps its present meaning for anything that reads it directly, and the shorter FileStat overload gets the corrected value because it calls this one.

Take a Find that succeeds and then one that misses. _openStatus is 3 and _found is false; today OpenStatus comes back as 3, and with the new condition it comes back as 1. If the only Find since Open misses, _openStatus is still 1 and both versions return 1. A closed table holds 0 and still returns 0, since the condition touches nothing but 3. Filename and FileMode are handed out as before.

Because the field itself stays at 3, a later operation that sets _found back to true makes FileStat report 3 again, which fits there being a current row. A test should pin down hit, hit then miss, miss straight after opening, and closed, expecting 3, 1, 1 and 0. The comments on the field, on FileStat and on Find need to say where the stale 3 is handled, or the next reader will trust the raw field.

@@ -36,6 +36,7 @@
         internal int _fileMode;
         /// <summary>
         /// 0 initially and after Close, 1 after Open or ZeroFile, and 3 after a Find that succeeds.
+        /// It stays at 3 when the row is lost later, so FileStat checks _found before reporting a 3.
         /// </summary>
         internal int _openStatus;
         internal Utilities Utilities = new Utilities();
@@ -140,18 +141,28 @@
             this.FileStat(ref Filename, ref OpenStatus, ref FileMode);
         }
         /// <summary>
-        /// Reports cached fields only; no method in this class assigns _fileMode.
+        /// Reports cached fields only, but gives an _openStatus of 3 out as 1 while _found is false.
+        /// No method in this class assigns _fileMode.
         /// </summary>
         override public void FileStat(ref string Filename, ref int OpenStatus, ref int FileMode)
         {
             Filename = _fileName;
-            OpenStatus = _openStatus;
+            if (_openStatus == 3 && _found == false)
+            {
+                // The table is still open, but the row that an earlier Find got is not current.
+                OpenStatus = 1;
+            }
+            else
+            {
+                OpenStatus = _openStatus;
+            }
             FileMode = _fileMode;
         }
 
         /// <summary>
         /// A true result from SqlGetRecord sets _openStatus to 3. A false result clears _found and
-        /// _status but leaves _openStatus at its previous value.
+        /// _status but leaves _openStatus at its previous value; FileStat allows for a 3 left over
+        /// in this way.
         /// </summary>
         override public void Find(ref bool FOUND, int relativeOperator, int index)
         {
